Every lobby that the create-session command opens has room for exactly four members, whatever match it is for. A caller setting up a two-player match, or a larger one, cannot say so, so a duel lobby keeps accepting players it has no use for.

Let the caller choose the member limit when building the command. Commands built the way they are today must still get four. A limit that cannot work, meaning fewer than two members or more than the 250 Steam allows, should be refused as soon as the command is built, with an argument error stating the allowed range.

The command takes a good deal of description of the match: world, type, match type, rating and whether it is private. The one thing it does not take is how many players may be in it. _Execute passes the constant _MAX_LOBBY_MEMBERS to SteamMatchmaking.CreateLobby, and that constant is 4, so the size is settled before any caller has a say. The comment at the top of the file states the same limit as a plain fact.

That matters because the member limit is what makes Steam treat a lobby as full. Steam leaves full lobbies out of its search results, so a two-player match created with four seats still looks open once both players are in, and a third client can find it and join. Whoever owns the match then has to deal with the extra arrival by some other means. In the other direction, a match for six cannot be hosted at all, since the fifth player is turned away.

The value belongs with the other per-match settings, as a constructor argument kept in a field and read in _Execute. I could derive it from matchType instead, but that is a free string here, and mapping its values to sizes would put game rules into a class that otherwise only passes such strings along. Calling Steam again after creation to adjust the limit would also work, but it leaves a short window in which the lobby has the wrong size, and CreateLobby already accepts the number.

Compatibility decides where the argument goes. The constructor already ends in three optional parameters: privateMatch and the two callbacks. Placing the limit beside privateMatch would read more naturally, but it would shift the callbacks and break any caller that passes them by position. So it goes last, with a default of 4. An existing call then compiles unchanged and still asks Steam for four seats. The price is that a caller who skips the callbacks has to pass the limit by name, which seems fair for a rarely used option.

Once the number comes from outside, it needs bounds. Steam's documented ceiling for a lobby is 250. At the bottom, one is formally a size, but the creator occupies a seat, so such a lobby is full the moment it exists and no one can ever join it. For a command whose purpose is to open a session to others, two is the smallest limit that makes sense. Both ends are inclusive: 2 and 250 are accepted, 1 and 251 are not.

An impossible limit is a mistake in the calling code rather than something that went wrong at Steam, so I prefer an ArgumentOutOfRangeException from the constructor to a failed command. A bare failure would look just like an I/O error, and the caller might well retry it. Throwing at construction also points at the line that supplied the number. Clamping is the other option, but silently turning 0 into 2 hides the mistake. The default lies inside the range, so no present caller can meet the exception.

Take a public 1v1. Today the call that reaches Steam is CreateLobby with k_ELobbyTypePublic and 4, and nothing the caller passes can change the 4. With a limit of 2 it becomes CreateLobby with k_ELobbyTypePublic and 2, and the lobby is full when the opponent joins. With no limit given it is 4, as before. A limit of 0 throws before any Steam call is made, and the message gives the range 2 to 250. The private flag still picks the lobby type on its own, so the two settings combine freely.

A test should pin down the default first: built without the new argument, the command requests four seats. Next come an explicit 2 and 250 being accepted and 1 and 251 throwing, with the parameter named in the exception. Checking the number that actually reaches Steam probably needs a running client or a wrapper around SteamMatchmaking, but the bounds need only the constructor. The opening comment has to change as well, because four becomes the default rather than the rule. Any code elsewhere that assumes four seats per session still has to be checked before a caller asks for more.

@@ -1,15 +1,25 @@
 /*
- * Creates a Steam lobby, public or private and limited to four members, and once Steam confirms
- * it, writes the attributes other clients search on. Success passes the lobby ID as a ulong to the
- * result callback. An I/O failure, or any result besides OK or AdministratorOK, ends the command
- * as failed.
+ * Creates a Steam lobby, public or private, and once Steam confirms it, writes the attributes
+ * other clients search on. The lobby is limited to four members unless the caller asks for another
+ * limit. Success passes the lobby ID as a ulong to the result callback. An I/O failure, or any
+ * result besides OK or AdministratorOK, ends the command as failed.
  */
 using System;
 using Steamworks;
 
 public class SteamMatchingCreateSessionCommand : AbstractSteamMatchingCommand
 {
-    private const int _MAX_LOBBY_MEMBERS = 4;
+    private const int _DEFAULT_MAX_MEMBERS = 4;
+
+    /// <summary>
+    /// The creator takes one seat, so a smaller lobby would be full before anyone could join.
+    /// </summary>
+    private const int _LOWEST_MAX_MEMBERS = 2;
+
+    /// <summary>
+    /// The most members Steam allows in one lobby.
+    /// </summary>
+    private const int _HIGHEST_MAX_MEMBERS = 250;
 
     /// <summary>
     /// Held in a field so that the call result lives until Steam answers.
@@ -22,9 +32,22 @@
     private string _matchType;
     private int _eloScore;
     private bool _privateMatch;
+    private int _maxMembers;
 
-    public SteamMatchingCreateSessionCommand(int appVersion, string environment, string world, string type, string matchType, int eloScore, bool privateMatch = false, Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null) : base(resultCallbackIn, errorCallbackIn)
+    /// <param name="maxMembers">
+    /// How many members the lobby holds, its creator included. Comes last so that callers passing
+    /// the callbacks by position keep working.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxMembers is below 2 or above 250.
+    /// </exception>
+    public SteamMatchingCreateSessionCommand(int appVersion, string environment, string world, string type, string matchType, int eloScore, bool privateMatch = false, Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null, int maxMembers = _DEFAULT_MAX_MEMBERS) : base(resultCallbackIn, errorCallbackIn)
     {
+        if (maxMembers < _LOWEST_MAX_MEMBERS || maxMembers > _HIGHEST_MAX_MEMBERS)
+        {
+            throw new ArgumentOutOfRangeException("maxMembers", maxMembers, "A lobby must allow between " + _LOWEST_MAX_MEMBERS + " and " + _HIGHEST_MAX_MEMBERS + " members.");
+        }
+
         _appVersion = appVersion;
         _environment = environment;
         _world = world;
@@ -32,6 +55,7 @@
         _matchType = matchType;
         _eloScore = eloScore;
         _privateMatch = privateMatch;
+        _maxMembers = maxMembers;
     }
 
     override protected void _Execute()
@@ -40,7 +64,7 @@
         // A private lobby is also flagged PRIVATE below, which joiners read to set
         // inPrivateSession.
         ELobbyType lobbyType = _privateMatch ? ELobbyType.k_ELobbyTypePrivate : ELobbyType.k_ELobbyTypePublic;
-        SteamAPICall_t lobbyCreatedSteamAPICall = SteamMatchmaking.CreateLobby(lobbyType, _MAX_LOBBY_MEMBERS);
+        SteamAPICall_t lobbyCreatedSteamAPICall = SteamMatchmaking.CreateLobby(lobbyType, _maxMembers);
         _lobbyCreated.Set(lobbyCreatedSteamAPICall);
     }
 
